The geometry tests only check cases that are too regular to catch common mistakes. The polygon offset is tried on one square, the corner offset on one right angle, and the circles have equal radii. Infinite lines meet only at a point with equal coordinates, and the segment that stops short is always the first. Mixed-up axes, radii or arguments could go unnoticed. Please cover a concave outline both inward and outward, a sharper corner, short segments in either position, upright and slanted lines, and circles of different sizes. Every existing check should stay.

The present cases are correct, but each is symmetrical in some way, and symmetry hides mistakes. A helper can confuse two values that happen to be equal in the test and still give the expected answer. So I want inputs where the likely confusions lead to visibly different numbers, while each result can still be worked out by hand.

The circles show it best. The present call uses radius 5 for both, with centres 8 apart, and expects (4,3) and (4,-3). If the helper attached each radius to the wrong centre, that result would not change at all. With radii 13 and 15 and centres 14 apart, the crossings lie at x = (169 - 225 + 196) / 28 = 5 and y = ±12, whereas swapped radii would put them at x = 9. Turning the same arrangement upright, with the second centre at (0,14), expects (-12,5) and (12,5), so a formula that only works along the horizontal axis is caught too.

The extended-line check has a similar blind spot. It expects X and Y both to be 5, so exchanged coordinates would pass. An upright line x = 5 and a level line y = 2, each given by two points that stop well short of the crossing, must meet at (5,2). That also makes both lines need extending, not just one. The only refusal there is a pair of level parallels; I add an upright pair and a slanted pair, because code built on slopes tends to treat those differently from level ones.

For segments, the refusal with (4,4) as an end has the short segment in the first position. A helper that tested only the first segment's range would return false there for the right reason and never show that it ignores the second. Passing the same two segments in the other order closes that. I also use a segment from (6,6) to (10,10), which starts beyond the meeting point (5,5), in both positions, so that the lower bound is checked as well as the upper one. A plain crossing at (3,7) then confirms that the stricter cases sit beside an upright and a level segment that do cross.

The corner offset currently takes a right angle with both distances 10 and gets -10 on each axis. That value equals the distance itself, so a helper that merely shifted the corner by the distance on both axes would pass. Changing the first leg's end to (30,40) keeps the arithmetic clean: the moved leg is 4x - 3y = -50, it meets y = -10 at x = -20, and the answer is (-20,-10). Negative distances on both legs must give the mirrored point (20,10).

For the polygon, a square has only convex corners, where 10 inward always means moving towards the middle. An L-shape has a concave corner at (50,50), which must move to (40,40) at distance 10 and to (60,60) at distance -10. Every other corner has an equally simple answer. I keep the vertices in the same winding as the square, so the present statement that a positive distance gives the inner polygon carries over directly.

I considered turning everything into parameterised theories, since several of these are just rows of numbers. Points are not attribute constants, though, so each row would become a run of bare doubles, and the short explanations of how each answer was solved would lose their place. Adding to the existing facts, with one new fact for the L-shape, keeps each derivation beside its numbers.

Comparison needs some care. The present square and circle checks use exact equality, and I leave them alone. The new arrays of points are compared to three decimals, the precision the corner test already uses, through one small private method that first checks the lengths match. I sort the two circle crossings before comparing, because the existing membership checks suggest that their order is not promised. That needs the LINQ namespace, and the summary at the top has to mention the L-shape as well as the square.

Some cases I leave out on purpose. Touching circles, one circle inside another, and unequal distances on the two legs of a corner all depend on conventions the present checks do not settle, so a guessed expectation would be worth little. The implementation probably handles all the new inputs, since they follow from plain geometry, but that still has to be confirmed by running the tests. If one fails, the hand calculation should be checked first and then the helper, rather than relaxing the expected value.

@@ -1,8 +1,9 @@
 /*
- * Checks the CadCom geometry helpers against hand-solved cases: offsetting a square inward, the
- * corner point of two offset legs, crossings of segments and of infinite lines, and the crossing
- * points of two circles.
+ * Checks the CadCom geometry helpers against hand-solved cases: offsetting a square and an L-shape,
+ * the corner point of two offset legs, crossings of segments and of infinite lines, and the
+ * crossing points of two circles.
  */
+using System.Linq;
 using System.Windows;
 using Xunit;
 
@@ -23,6 +24,21 @@
         }
 
         [Fact]
+        public void OffsetPolygonFollowsAConcaveCornerInwardAndOutward()
+        {
+            // An L-shape with the same winding as the square; its concave corner is (50,50).
+            var ell = new[] { new Point(0, 0), new Point(100, 0), new Point(100, 50),
+                              new Point(50, 50), new Point(50, 100), new Point(0, 100) };
+
+            AssertClose(new[] { new Point(10, 10), new Point(90, 10), new Point(90, 40),
+                                new Point(40, 40), new Point(40, 90), new Point(10, 90) }, CadCom.offsetPolygon(ell, 10));
+
+            // A negative distance gives the outer polygon.
+            AssertClose(new[] { new Point(-10, -10), new Point(110, -10), new Point(110, 60),
+                                new Point(60, 60), new Point(60, 110), new Point(-10, 110) }, CadCom.offsetPolygon(ell, -10));
+        }
+
+        [Fact]
         public void OffsetPointMeetsTheTwoOffsetLegsAtTheCorner()
         {
             // A right-angle corner at the origin: the leg to (100,0) moved 10 to its right (y = -10)
@@ -31,6 +47,13 @@
 
             Assert.Equal(-10, p.X, 3);
             Assert.Equal(-10, p.Y, 3);
+
+            // A sharper corner: the leg to (30,40) moved 10 is the line 4x - 3y = -50, which meets
+            // y = -10 at (-20,-10). Negative distances give the mirrored point.
+            p = CadCom.offsetPoint(new Point(30, 40), new Point(0, 0), new Point(100, 0), 10, 10);
+            AssertClose(new[] { new Point(-20, -10) }, new[] { p });
+            p = CadCom.offsetPoint(new Point(30, 40), new Point(0, 0), new Point(100, 0), -10, -10);
+            AssertClose(new[] { new Point(20, 10) }, new[] { p });
         }
 
         [Fact]
@@ -51,6 +74,15 @@
             // The lines would meet at (5,5), past the end (4,4) of the first segment, so no
             // crossing is reported.
             Assert.False(CadCom.intersectionPoint(new Point(0, 0), new Point(4, 4), new Point(0, 10), new Point(10, 0), ref cp));
+            // The same with the short segment passed second.
+            Assert.False(CadCom.intersectionPoint(new Point(0, 10), new Point(10, 0), new Point(0, 0), new Point(4, 4), ref cp));
+            // Here (5,5) lies before the start (6,6) of one segment, in either position.
+            Assert.False(CadCom.intersectionPoint(new Point(6, 6), new Point(10, 10), new Point(0, 10), new Point(10, 0), ref cp));
+            Assert.False(CadCom.intersectionPoint(new Point(0, 10), new Point(10, 0), new Point(6, 6), new Point(10, 10), ref cp));
+
+            // An upright and a level segment that do cross.
+            Assert.True(CadCom.intersectionPoint(new Point(3, 0), new Point(3, 10), new Point(0, 7), new Point(10, 7), ref cp));
+            AssertClose(new[] { new Point(3, 7) }, new[] { cp });
         }
 
         [Fact]
@@ -63,7 +95,14 @@
             Assert.Equal(5, cp.X, 6);
             Assert.Equal(5, cp.Y, 6);
 
+            // The lines x = 5 and y = 2 both have to be extended to reach (5,2).
+            Assert.True(CadCom.crossPoint(new Point(5, 0), new Point(5, 1), new Point(0, 2), new Point(1, 2), ref cp));
+            AssertClose(new[] { new Point(5, 2) }, new[] { cp });
+
+            // Level, upright and slanted parallels.
             Assert.False(CadCom.crossPoint(new Point(0, 0), new Point(10, 0), new Point(0, 5), new Point(10, 5), ref cp));
+            Assert.False(CadCom.crossPoint(new Point(0, 0), new Point(0, 10), new Point(5, 0), new Point(5, 10), ref cp));
+            Assert.False(CadCom.crossPoint(new Point(0, 0), new Point(10, 10), new Point(0, 5), new Point(10, 15), ref cp));
         }
 
         [Fact]
@@ -76,9 +115,27 @@
             Assert.Contains(new Point(4, 3), pts);
             Assert.Contains(new Point(4, -3), pts);
 
+            // Radii 13 and 15 with centres 14 apart cross 5 along from the first centre and 12 to
+            // either side; swapped radii would give 9 instead of 5.
+            pts = CadCom.crossCircleAndCircle(new Point(0, 0), 13, new Point(14, 0), 15);
+            AssertClose(new[] { new Point(5, -12), new Point(5, 12) }, pts.OrderBy(p => p.Y).ToArray());
+            // The same circles with their centres on the y axis.
+            pts = CadCom.crossCircleAndCircle(new Point(0, 0), 13, new Point(0, 14), 15);
+            AssertClose(new[] { new Point(-12, 5), new Point(12, 5) }, pts.OrderBy(p => p.X).ToArray());
+
             // Radii 1 and 1 add up to less than the distance 8 between the centres, which gives an
             // empty array rather than null.
             Assert.Empty(CadCom.crossCircleAndCircle(new Point(0, 0), 1, new Point(8, 0), 1));
         }
+
+        private static void AssertClose(Point[] expected, Point[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, actual[i].X, 3);
+                Assert.Equal(expected[i].Y, actual[i].Y, 3);
+            }
+        }
     }
 }
